When wrapped terminal text contains a single word wider than the column, such as a long path or identifier, that word runs past the panel edge. Wrapping should keep every line within the given width wherever a break can achieve it, leaving ordinary text wrapped as today.

Wrap builds each line greedily and only breaks between words. The first word of a line is always accepted, whatever it measures, so a word wider than the column becomes a line that is too long. That avoids an endless loop, but it defeats the width the caller passed in. TacticalComputerRenderer wraps whole messages this way, and a message holding a path or a long identifier has no space to break at.

The cure belongs right after a word has been placed. At that point a line of several words has already been checked against the width, so only a lone word can still be too wide. I cut the widest prefix that fits, emit it, and keep the remainder as the current line so following words can join it. Breaking afterwards in the caller would need the same measuring again, and dividing the width by a cell size would be wrong for text that goes to the proportional font. Measuring each prefix through Measure keeps the wrap in agreement with how that piece is drawn. This costs one extra measurement for every word, and more only for words that are too wide.

Suppose every glyph measures 8 and the width is 40. "ABCDEFGHIJKL MN" gives "ABCDEFGHIJKL" and "MN" today, the first being 96 wide. With the split it gives "ABCDE", "FGHIJ" and "KL MN", the last exactly 40 and therefore allowed. "AB CD EF" gives "AB CD" and "EF" both before and after, because no single word exceeds the width.

A column narrower than one glyph must still finish, so each piece takes at least one character and such a line may remain too wide. A surrogate pair counts as one character and is never cut in half; a word that is only one pair stays whole and leaves no stray empty line behind it. Tests should pin down those two cases, the joined remainder, a word exactly as wide as the column, and blank paragraphs. Messages with very long words now take more lines, so the room below them in the panel still has to be checked.

@@ -206,8 +206,8 @@
             foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 var candidate = line.Length == 0 ? word : line + " " + word;
-                // The first word of a line is always placed, so a word wider than the width takes
-                // its own overlong line instead of looping.
+                // The first word of a line is always placed, even when it is wider than the width;
+                // it is cut to fit below.
                 if (line.Length > 0 && Measure(candidate) > width)
                 {
                     lines.Add(line);
@@ -215,6 +215,14 @@
                 }
                 else
                     line = candidate;
+
+                // Only a lone word can still be too wide here. What is left of it stays the current
+                // line, so the next word can join it.
+                while (Measure(line) > width && FittingLength(line, width) is var fit && fit < line.Length)
+                {
+                    lines.Add(line[..fit]);
+                    line = line[fit..];
+                }
             }
             // The last line of each paragraph is added even when empty, keeping blank lines in the
             // output.
@@ -233,6 +241,21 @@
     private SpriteBatch? _batch;
     private UiPainter? _painter;
     private float _opacity = 1f;
+
+    /// <summary>How many leading chars of a word fit in [width]: always at least one whole
+    /// character, so a wrap moves on, and never half of a surrogate pair.</summary>
+    private int FittingLength(string word, float width)
+    {
+        var length = 0;
+        while (length < word.Length)
+        {
+            var next = length + (char.IsSurrogatePair(word, length) ? 2 : 1);
+            if (length > 0 && Measure(word[..next]) > width)
+                break;
+            length = next;
+        }
+        return length;
+    }
 
     private bool Covers(string text)
     {
